Characters wearing headwear show their full hairstyle under it. Long or voluminous hair pokes through hats and helmets, and the only workaround today is to switch headwear off or to choose a shorter hair. Each body should be able to carry an optional trimmed version of any hair, which replaces that hair only while headwear is actually worn. Hairs without a trimmed version should look exactly as they do now. Existing bodies, and code that sets a body up from code, must keep working unchanged. The trimmed hair must follow the same headwear choice as the headwear itself.

Today `Apply` treats hair and headwear as two unrelated slots. It clamps the chosen look, calls `Show(_hairs, chosen.Hair)` to make at most one hair active, and then loops over `_headwear`, setting each non-null piece active from `look.Headwear`. Nothing connects the two, so every hair stays exactly as modelled whether a hat sits on it or not. Any hair whose volume rises above the hat's crown or brim will clip through it. The component cannot offer anything better because it holds only one mesh per hair.

The fix that fits this class is to give each hair an optional second version, held in a new serialized array that runs parallel to `_hairs` by index. When headwear is worn and a trimmed version exists for the chosen hair, that version is shown and the full hair is hidden. In every other case the full hair is shown as before and the whole trimmed array is hidden. A parallel array keeps the editor workflow the same as the other slots: one list of GameObjects, one entry per option, and empty entries allowed.

I considered simply hiding the hair whenever headwear is on. That is simpler, but it leaves bald characters under brimmed hats and sideburn-less faces, which looks worse than slight clipping for many styles. I also considered a per-hair boolean saying "hide under headwear". That removes the clip, but it cannot produce a trimmed look. The parallel array covers both needs: an author who wants a hair to vanish under a hat can point its trimmed entry at an empty child object.

The decision depends on whether headwear is actually visible, not just on whether it was asked for. If `look.Headwear` is true but the body has no headwear pieces, or only null entries, nothing is drawn on the head. Swapping to trimmed hair there would just make the character look oddly cut. So I add a small private check that walks `_headwear` and reports whether any non-null piece exists, and the swap requires both that and `look.Headwear`.

The existing headwear loop deliberately uses `look` rather than `chosen`, and its comment says headwear follows the given look even when the outfit's default parts are used. The trimmed-hair choice has to take that flag from the same source, `look.Headwear`. Otherwise the hat and the hair could disagree: default parts would pick the hair, while the hat comes from the given look. The hair index itself still comes from `chosen.Hair`, because that is which hair is on screen. So the helper takes `chosen.Hair` and `look.Headwear`.

Bounds need care. `chosen` is clamped against `_hairs.Length`, not against the new array, and the trimmed array may be shorter than `_hairs`, since authors only fill the entries they need. A hair index may also be the negative "none" value, which the `Show` doc describes as hiding every option. The helper therefore returns false for a negative index, for an index at or past the trimmed array's length, and for a null entry. In all three cases the full hair path is taken.

For the two `Show` calls I pass -1 to the array that should be fully hidden. `Show` hides every option for an index outside the array, and -1 is outside any array, so there is no need to rely on the value of `Appearance.None`. Both arrays are always driven on every `Apply`. That matters when a look changes from hat-on to hat-off: the previously active trimmed piece must be switched off, and `Show(_hatHairs, -1)` does that.

Here is an example. Take a body with four hairs and a trimmed array of three entries [a, null, c], plus one hat piece. For a look with Hair 2 and Headwear true, the present code activates `_hairs[2]` together with the hat. With the new lines, every entry of `_hairs` is hidden, c is active, and a is hidden. For Hair 1 with Headwear true, the trimmed entry is null, so `_hairs[1]` shows as before and the trimmed array is entirely hidden. For Hair 3 the index is past the trimmed array's length, so again the full hair shows. For Hair 2 with Headwear false, `_hairs[2]` shows and c is hidden, which matches today's result.

A second example: a body with the same trimmed array but an empty `_headwear`. With Hair 2 and Headwear true, the present code shows `_hairs[2]`, and the new code does the same, because no headwear piece exists to cover the head.

`Configure` fills every slot from code, and it has to be able to fill the new one. Existing callers must compile unchanged, so the new array goes at the end as an optional parameter defaulting to null. A null is stored as an empty array, which makes `Apply` behave exactly as it does today. The other arrays are stored by reference, as the existing comment says, and I keep that for the new one when it is given. I extend that comment to say what a missing trimmed array means.

Colours need nothing new. `Apply` already writes the property block to every renderer from `GetComponentsInChildren<Renderer>(true)`, and that includes inactive children. Trimmed pieces that live under the body, as hair pieces probably do, will get the hair colour and stubble colour like any other part. A trimmed hair that appears later therefore already carries the right colour.

One edge case stays with the author. If the same GameObject is placed in both `_hairs` and the trimmed array at the same index, the second `Show` call would decide its state, and it would flicker off when headwear is removed. The tooltip tells authors to leave an entry empty when a hair should stay unchanged, which covers the normal case without extra code. Serialized bodies saved before this change deserialize the new field as an empty array, so they behave as before.

The file header and the `Apply` summary both describe what `Apply` does, and they now need to mention the swap. I also replace the single `Show(_hairs, chosen.Hair)` line with the decision and the two `Show` calls. The comment beside them states that the hair choice follows the given look's headwear, just as the headwear loop's comment does. The loop itself and its order stay as they are.

A test should pin down the cases above: trimmed hair shows only with headwear requested and at least one real headwear piece, and only for an index with a non-null trimmed entry. Both arrays must never have an active piece at the same time. Turning headwear off after it was on must leave the trimmed piece inactive. It should also check that `useOutfitDefaultParts` takes the hair from the defaults and the headwear flag from the given look. Finally, `Configure` called with the old argument list must still produce today's behaviour.

@@ -3,7 +3,8 @@
  * active and which colours its renderers use. The counts tell callers how many options each slot
  * has, and Configure fills every slot from code. Apply chooses either the outfit's defaults or the
  * given look, fits the choice to the part arrays, shows one part per slot, sets headwear from the
- * given look and writes colours through a MaterialPropertyBlock on every child renderer.
+ * given look, swaps a hair for its trimmed version while headwear is worn, and writes colours
+ * through a MaterialPropertyBlock on every child renderer.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     [Tooltip("The outfit's own choices, used when a character has no saved look.")]
     [SerializeField] private int _defaultBeard = Appearance.None;
     [SerializeField] private GameObject[] _headwear = new GameObject[0];
+    [Tooltip("Trimmed versions of the hairs, by the same index, shown instead of them while headwear " +
+             "is worn. Leave an entry empty to keep the full hair under headwear.")]
+    [SerializeField] private GameObject[] _hatHairs = new GameObject[0];
 
     /// <summary>
     /// Created on first Apply and reused for every renderer, so no new block is allocated for each
@@ -54,15 +58,18 @@
 
     public void Configure(bool feminine,
         GameObject[] faces, GameObject[] hairs, GameObject[] brows, GameObject[] beards,
-        GameObject[] headwear, int defaultFace, int defaultHair, int defaultBrows, int defaultBeard)
+        GameObject[] headwear, int defaultFace, int defaultHair, int defaultBrows, int defaultBeard,
+        GameObject[] hatHairs = null)
     {
         _feminine = feminine;
         // The arrays are kept by reference, so later changes to the caller's arrays show here.
+        // Without trimmed hairs, every hair stays as it is under headwear.
         _faces = faces;
         _hairs = hairs;
         _brows = brows;
         _beards = beards;
         _headwear = headwear;
+        _hatHairs = hatHairs ?? new GameObject[0];
         _defaultFace = defaultFace;
         _defaultHair = defaultHair;
         _defaultBrows = defaultBrows;
@@ -83,7 +90,10 @@
         Headwear = true,
     };
 
-    /// <summary>Show this look's parts and set its colours.</summary>
+    /// <summary>
+    /// Show this look's parts and set its colours. While headwear is worn, a hair that has a trimmed
+    /// version is shown in that version instead.
+    /// </summary>
     /// <param name="outfitColor">The outfit's own colour, applied to its parts of the body.</param>
     public void Apply(Appearance look, Color outfitColor, bool useOutfitDefaultParts)
     {
@@ -91,7 +101,11 @@
         chosen = chosen.Clamped(_faces.Length, _hairs.Length, _brows.Length, _beards.Length);
 
         Show(_faces, chosen.Face);
-        Show(_hairs, chosen.Hair);
+        // Whether the hair is trimmed follows the given look's headwear, like the headwear itself,
+        // even when the outfit's default parts are used. Only one version of a hair is ever shown.
+        var trimmed = UsesHatHair(chosen.Hair, look.Headwear);
+        Show(_hairs, trimmed ? -1 : chosen.Hair);
+        Show(_hatHairs, trimmed ? chosen.Hair : -1);
         Show(_brows, chosen.Brows);
         Show(_beards, chosen.Beard);
         foreach (var piece in _headwear)
@@ -125,6 +139,30 @@
     }
 
     /// <summary>
+    /// Whether the trimmed version of a hair replaces it: only when headwear is asked for, some
+    /// headwear piece exists to be shown, and a trimmed version was given for that hair.
+    /// </summary>
+    private bool UsesHatHair(int hair, bool headwearWorn)
+    {
+        if (!headwearWorn || !HasHeadwear) return false;
+        if (hair < 0 || hair >= _hatHairs.Length) return false;
+        return _hatHairs[hair] != null;
+    }
+
+    /// <summary>Whether any headwear piece exists that Apply could show.</summary>
+    private bool HasHeadwear
+    {
+        get
+        {
+            foreach (var piece in _headwear)
+            {
+                if (piece != null) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// An index outside the array, such as a negative "none", hides every option; empty entries are
     /// skipped.
     /// </summary>
